The estimated server clock in PredictedServerTimeInSec goes wrong in two situations. When server time is stored by writing iServerTimeSec directly, the estimate still adds everything elapsed since the last write through PredictedServerTimeInSec, so it runs ahead of the server. When no server time has arrived at all, it counts from the year 1 and yields a meaningless number. Whichever of the two names is written, the estimate should count from that moment, and it should read 0 until a first server time is written. Contract time left is computed from it, so errors reach players.

The estimate rests on two pieces of state that only make sense as a pair: the server's number and the local UTC instant at which it arrived. The setter of PredictedServerTimeInSec writes both. But iServerTimeSec is a plain public field, so anything that assigns it replaces the number and leaves baseClientTime where it was. The comment on the field even admits this. The getter then adds an interval that belongs to an older number.

Take a value of 1000 written through PredictedServerTimeInSec, then 1300 written straight to iServerTimeSec 300 seconds later. An immediate read today gives 1300 plus 300, so 1600, and a read 90 seconds after that gives 1690. The right answers are 1300 and 1390. The error equals the gap between the two writes and never heals until someone writes through the property again. Contract time left is iContractEndTime minus this estimate, so a contract would look closer to expiry than it is.

The second fault has the same root. baseClientTime starts at DateTime.MinValue, and the getter subtracts it without asking whether it was ever set. That span is more than 62 billion seconds, far beyond what an int holds, so the cast has no defined result in an unchecked context. A read before any server time arrives therefore returns an arbitrary number, which may differ between platforms. A direct write does not help either: with 1300 in the field and the base still at MinValue, the result is just as arbitrary.

I want the pair to be impossible to split, so iServerTimeSec becomes a property whose setter stores the number and stamps baseClientTime together. The number itself moves to a private field beside baseClientTime. The setter of PredictedServerTimeInSec then only has to assign iServerTimeSec, which leaves one place that knows how the two belong together. Reading iServerTimeSec still returns the last stored number without advancing it, and I say so in its comment because the two names are easily confused.

The other route would be to leave the field alone and have the getter notice that the number differs from the one the base was taken for. That would restart the count at the first read and not at the write, losing whatever time passed in between, and it would miss a write that repeats the same number. Asking every writer to use PredictedServerTimeInSec is weaker still, since nothing would stop the next direct assignment.

For the unset case the getter checks baseClientTime against DateTime.MinValue and returns iServerTimeSec, which is 0 at that point. MinValue already serves as the starting value and UtcNow will never produce it, so no separate flag is needed. I prefer 0 to throwing: a screen that computes a remaining time too early should not crash, and 0 agrees with what iServerTimeSec itself reads before login. Since every write now stamps the base, the check only holds before the first one.

Turning a field into a property keeps ordinary reads, assignments and compound assignments compiling, but it can no longer be passed by ref or out, so I still have to check that nobody does that. There is one subtler limit. Code that feeds the estimate back into iServerTimeSec drops the fraction of a second that the cast truncates, and doing so every frame would hold the clock still. Today the same pattern adds the elapsed time again and again, so it is broken either way, and I leave it alone. The estimate also keeps following the device clock, as it does now.

A test should pin down four things: a read before any write gives 0; a write of 1000 through PredictedServerTimeInSec reads back as 1000 under both names; a later direct write of 1300 makes the estimate 1300 at once, whatever time passed before; and after a short wait the estimate advances while iServerTimeSec stays at 1300. The first case needs a fresh process or reset statics, because the state is static. Timing checks should allow a second of slack around the truncation.

@@ -12,10 +12,24 @@
 public class SharedData
 {
     /// <summary>
-    /// A direct write here does not reset baseClientTime, so the getter adds all elapsed time since
-    /// the last set through PredictedServerTimeInSec.
+    /// Last server time received, in seconds. It does not advance between writes; read
+    /// PredictedServerTimeInSec for the running estimate. Every write also restarts the elapsed
+    /// time that the estimate adds.
     /// </summary>
-    public static int iServerTimeSec = 0;
+    public static int iServerTimeSec
+    {
+        get
+        {
+            return iReceivedServerTimeSec;
+        }
+        set
+        {
+            // The base instant and the server value are set together, so the elapsed time counts
+            // from the moment this value was received.
+            baseClientTime = DateTime.UtcNow;
+            iReceivedServerTimeSec = value;
+        }
+    }
     public static int iTicketUpdateTimeSec = 0;
     public static int iTicket = 0;
 
@@ -78,19 +92,30 @@
 	public static STTranscendence stTranscendenceData;
 	private static Defines.LanguageType eCurrLanguage;
 
+    // The server value and the local UTC instant it was received at. Only the iServerTimeSec setter
+    // writes them, always as a pair. MinValue means that no server time has been received yet.
+    private static int iReceivedServerTimeSec = 0;
     private static DateTime baseClientTime = DateTime.MinValue;
 
 
     /// <summary>
-    /// Estimated server clock in seconds. The setter stores the server value and notes the local
-    /// UTC instant, and the getter adds the time elapsed since then. For example, set to 1000 and
-    /// read 90 s later, it returns 1090.
+    /// Estimated server clock in seconds. The setter stores the server value in iServerTimeSec, and
+    /// the getter adds the time elapsed since the last write to either property. For example, set
+    /// to 1000 and read 90 s later, it returns 1090. Until a first server time is written, it
+    /// returns 0.
     /// </summary>
     public static int PredictedServerTimeInSec
     {
         get
         {
 
+            // Without a base instant there is no elapsed time to add, and the span since MinValue
+            // would not fit in an int.
+            if (baseClientTime == DateTime.MinValue)
+            {
+                return iServerTimeSec;
+            }
+
             // UtcNow keeps the estimate unaffected by local time-zone or daylight-saving changes.
             // The cast below truncates fractional seconds.
             TimeSpan timeElapsed = DateTime.UtcNow - baseClientTime;
@@ -98,9 +123,7 @@
         }
         set
         {
-            // The base instant and the server value are set together, so the elapsed time counts
-            // from the moment this value was received.
-            baseClientTime = DateTime.UtcNow;
+            // This also restarts the elapsed time.
             iServerTimeSec = value;
         }
     }
